The live streaming instance states its unknown media type twice: once as a starting value that is never used, and again in the branches that pick the type from the profile id. That misleads readers about where the value comes from. Have the media type decided in one place, with every profile id giving the same result as today.

Today m_MediaType is declared with MediaBufferMediaType.Unknown as its initial value, and a summary comment has to explain that this value never survives. The constructor then runs an if, else if, else chain in which every branch assigns the field, the last one to Unknown again. So the fallback is written twice, and only the one in the chain counts. Someone who changes the fallback at the declaration would see no effect, which is the trap the comment is apologising for.

I want the constructor to be the only source of the value. One way is to keep the initializer and drop the final else, but then the fallback sits far from the two checks and the result depends on reading both spots. A single conditional expression assigned once keeps H264, H265 and Unknown together in the order they are tried. The field can then be declared bare, and the comment about the overwritten value goes, since it would no longer be true. I considered a separate mapping method, but for one caller and three outcomes it adds more than it saves.

The order of the checks matters. With "h264_1" the present chain stops at the first test and gives H264; the new expression also tests "264" first and gives H264. With "h265_1" both forms fail the first test, pass the second and give H265. An id holding both numbers still maps to H264, and something like "mjpeg" still ends at Unknown. A null profile id still throws on the first Contains call, so the existing comment above the mapping stays accurate.

GatewayDevice constructs this class with a profile id and needs no change, because the constructor signature is untouched. A test should pin the mapping for an id with "264", one with "265", one with both and one with neither, plus the throw on null. The field is private, so such a test probably has to observe the media type through what the session manager receives.

@@ -45,10 +45,7 @@
         #region Private Members
         private readonly string m_ProfileId;
         private readonly LiveRtcSessionManager m_LiveSessionManager;
-        /// <summary>
-        /// The initializer value is always overwritten by the constructor.
-        /// </summary>
-        private readonly MediaBufferMediaType m_MediaType = MediaBufferMediaType.Unknown;
+        private readonly MediaBufferMediaType m_MediaType;
         #endregion
 
         #region Constructors
@@ -59,18 +56,9 @@
 
             // "264" is checked first. "h264_1" maps to H264, "h265_1" maps to H265, and an id
             // containing both maps to H264. A null profile id throws here.
-            if (m_ProfileId.Contains("264"))
-            {
-                m_MediaType = MediaBufferMediaType.H264;
-            }
-            else if (m_ProfileId.Contains("265"))
-            {
-                m_MediaType = MediaBufferMediaType.H265;
-            }
-            else
-            {
-                m_MediaType = MediaBufferMediaType.Unknown;
-            }
+            m_MediaType = m_ProfileId.Contains("264") ? MediaBufferMediaType.H264
+                : m_ProfileId.Contains("265") ? MediaBufferMediaType.H265
+                : MediaBufferMediaType.Unknown;
 
             // The session starts in the constructor, so a new instance is already streaming; a
             // failed start throws to the caller.
